When descreening info is stored for a dot-proof strip, the K0 and K90 files of a colour should each end up in strips.xml. Today, if the K0 file already has an entry and the K90 file does not, the K90 file is silently left out, yet the call still reports success. In addition, when two images resolve to the same strip file that is not listed yet, the file gets two entries. Every strip file must be updated if it is listed and gain exactly one entry if it is not, with the last values winning.

WriteStripDescreeningInfo walks the input images and, for each one, the strip file names belonging to its colour. GetStripInputFilePaths delivers those names as K0 first and K90 second, either of them possibly empty. For each name the method scans the File nodes of strips.xml, overwrites DescreeningAngle and DescreeningSize where the Name matches, and writes a new node only when nothing was found. The intent is clearly update or append per file, but the bookkeeping does not follow that intent.

The cause is the lifetime of bFileFound. It is set to false once per image, at the top of the outer loop, while the question it answers is asked once per file name. Nothing resets it between K0 and K90. As soon as K0 matches, the flag stays true, so when K90 is scanned without a match the check on false == bFileFound fails and no node is written. The result is still GetSuccess, and the dialog that calls this only looks at Succeeded, so the user gets no hint that half of the pair is missing.

Take a strips.xml that lists proof_cyan_k0.tif but not proof_cyan_k90.tif, and a cyan image with angle 15 and 150 lpi. Under the present lines the K0 entry is updated to 15 and 59.06, bFileFound becomes true, and the K90 name passes through without a match and without a new node. The reverse situation works today: K0 is not found and gets its node, then K90 matches and is updated. That asymmetry, depending only on the order of the two names, tells me this is an oversight and not a rule.

There is a second gap in the same lookup. fileNodeList is selected once, right after the document is loaded, and reused for every image. The list is read to its end during the first scan, before anything is appended, and it does not pick up nodes created later. If two images are mapped to the same colour and the file is not listed yet, the first image creates an entry with, say, angle 15, and the second, with angle 75, does not find it and creates another. Two entries for one name then carry different values, and which one a reader uses is a matter of luck. With the new lines the second image finds the first entry and sets it to 75, which is what already happens when the file is listed beforehand.

The smallest repair would be to move the flag into the file name loop. That cures the K90 case but leaves the stale list in place, so I would still have to move the selection as well. I prefer to put the scan into a small private method, UpdateStripFileNodes, that selects the nodes from the document on each call and returns whether any matched. The answer then belongs to exactly one file name, and no state can leak from one name or image to the next. Appending the fresh node by hand to some side list would also work, but it would keep two views of the same document in step for no benefit.

Selecting again for each name costs a little more work, at most two selections per image. For a file of this kind that is negligible beside loading the document, so I see no reason to cache.

The matching rules stay as they are. Names are compared with InvariantCultureIgnoreCase, and every matching node is updated, so a strips.xml that already holds duplicates has all of them brought to the same values. I do not remove such duplicates, because deleting stored entries goes beyond recording descreening values. The angle and size texts are passed through unchanged, so the stored format is the same.

A test should start with only the K0 entry present and expect K0 updated and K90 appended once. It should also cover only K90 present, both present and neither present. A last case gives two images the same colour with an empty Strips root, and expects one entry per file holding the values of the later image.

@@ -350,12 +350,10 @@
         
         var doc = new XmlDocument();
         doc.Load(customStripsPath);
-        var fileNodeList = doc.SelectNodes("/Strips/File");
 
          // Add irms descreaning info
          foreach (KeyValuePair<Guid, SourceImageDescription> item in inputImages)
          {
-            bool bFileFound = false;
             // The angle is rounded to two decimals. The size is converted from lines per inch to
             // lines per cm when its unit is lpi, so 150 lpi becomes 59.06; sizes in other units
             // are written as they are.
@@ -401,20 +399,9 @@
                {
                   string name = new FileInfo(fileName).Name;
 
-                  foreach (XmlNode fileNode in fileNodeList)
-                  {
-                     // Names are compared case-insensitively, and every matching node is updated,
-                     // not just the first.
-                     if (fileNode.SelectSingleNode(@"Name").InnerText.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                     {
-                        bFileFound = true;
-                        fileNode.SelectSingleNode(@"DescreeningAngle").InnerText = descreaningAngle;
-                        fileNode.SelectSingleNode(@"DescreeningSize").InnerText = descreaningSize;
-                     }
-                  }
-
-                  // Write new nodes if the file was not found
-                  if (false == bFileFound)
+                  // Write new nodes if this file was not found. K0 and K90 are checked separately,
+                  // so an entry for one of them does not keep the other one out.
+                  if (!UpdateStripFileNodes(doc, name, descreaningAngle, descreaningSize))
                   {
                      XmlNode stripsNode = doc.SelectSingleNode("/Strips");
 
@@ -441,6 +428,28 @@
          return QuarorioResultFactory.GetSuccess();
       }
 
+      private bool UpdateStripFileNodes(XmlDocument doc, string name, string descreeningAngle, string descreeningSize)
+      {
+         // Returns true when at least one File node carries the given name. The nodes are selected
+         // on every call, so entries appended for an earlier image are found as well and do not
+         // get a duplicate.
+         bool fileFound = false;
+
+         foreach (XmlNode fileNode in doc.SelectNodes("/Strips/File"))
+         {
+            // Names are compared case-insensitively, and every matching node is updated, not just
+            // the first.
+            if (fileNode.SelectSingleNode(@"Name").InnerText.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+               fileFound = true;
+               fileNode.SelectSingleNode(@"DescreeningAngle").InnerText = descreeningAngle;
+               fileNode.SelectSingleNode(@"DescreeningSize").InnerText = descreeningSize;
+            }
+         }
+
+         return fileFound;
+      }
+
       private string[] GetStripInputFilePaths(Guid stripId, string colorValue)
       {
          // The result is [K0 path, K90 path], each empty when no File node of that colour exists;
